The wild boss guide view gives no clue when its data is wrong or late. A configured boss missing from the received states is quietly shown as state 0, a state for an unconfigured boss is ignored, an empty boss table gives an empty list, and a reply that never comes or missing activity times leave the panel stale. Please make each of these cases show up in the log with enough detail to tell them apart, including how late a slow reply was. Do not flood the log, and keep what the player sees unchanged.

The weak point is the loop that applies the received states. It calls dic.TryGetValue((uint)item.bossVO.id, out tmpNum) and ignores the returned bool, then passes tmpNum to item.SetState. A boss that has no entry in the dictionary therefore gets 0, exactly as if 0 had been received for it. Someone looking at a wrong label cannot tell whether the data said so or the data was absent.

The other direction is just as silent. The loop starts from the items, so an id that is in the dictionary but has no item is never looked at. That is what a mismatch between the client's boss table and the server's list would probably look like, and it is the case where a log line saves the most time.

There are also gaps before any state arrives. HandleAfterOpenView sends RequestBossStates and keeps no record of having done so, so a lost reply leaves no trace. The countdown refresh in Update requires actTimes to be non-null, and while it is null the label simply keeps its old text. In Init, an empty result from GetDataListByType gives a loop that runs zero times and a list with nothing in it.

I want a warning for each of these cases and no change to what is shown. The loop that calls SetState stays as it is, and the comparison runs after it in a separate method, LogReceivedStates. That method compares bossVOList with bossStateDic. I could collect the missing ids inside the loop from the bool of TryGetValue, but finding the unconfigured ids needs a second pass over the dictionary anyway, and one method that handles both directions keeps the display code free of bookkeeping.

Take configured ids 1, 2 and 3, and received states 1→1, 3→2 and 9→1. Today bosses 1, 2 and 3 get states 1, 0 and 2, and nothing mentions id 9. Afterwards the three bosses get the same states, and one warning lists [2] as configured but without a state and [9] as having a state but no configuration. If the dictionary holds exactly 1, 2 and 3, nothing is logged.

Repetition needs care, because the state event may be raised more than once while the view is open. I keep the last mismatch text in lastStateWarning and skip a warning that is identical to it. A clean update resets it to null, so a mismatch that goes away and comes back is reported again, and opening the view resets it too. The text depends on the enumeration order of the dictionary keys, so the same unknown ids in another order would log once more, which I accept.

For late data I use lastRequestInfoListTime, a field the class already declares with the initial value -5, and set it from Time.realtimeSinceStartup when the view opens. Two flags go with it. isWaitingStates means that the request has had no reply yet, and isLateCheckPending means that the check for late data has not run since opening. Both are set before RequestBossStates is called, so a reply delivered during that call would still be counted instead of being overwritten as outstanding.

WarnIfDataLate runs at the end of Update and does nothing until more than 5 seconds have passed since the request. Then it clears isLateCheckPending and checks both sources once: it warns if the states are still outstanding, and separately if actTimes is null. Checking once per opening matters because Update runs continually, and a warning on every call would bury everything else. Warning immediately about a null actTimes would be wrong as well, since it may probably still be on its way when the view opens.

Suppose the view opens at 100.0 seconds and the states arrive at 107.5. Today nothing is logged at either moment. With the check in place, the first Update after 105.0 warns that no states have arrived within 5 seconds, and the arrival then logs that they came 7.5 seconds after the request. A slow reply and a lost one can thus be told apart. A reply at 102.0 logs no delay, because isLateCheckPending is still true at that point. The delay line uses Debug.Log and not LogWarning, since it resolves a warning that is already in the log.

Closing the view needs its own step. Once CancelUpdateHandler has detached DataUpdated, this view cannot receive the reply, so waiting for it has no meaning. I clear both flags there, otherwise an old request time could produce a false warning on the next opening before a new request goes out. ExperienceView assigns the gameObject of this view and calls CloseView directly afterwards, so a close can happen before any opening. That is harmless here, because clearing flags that are already false does nothing.

The empty table is reported in Init, right after the list is fetched, and the method then carries on as before. I do not treat a null list specially, because reading Count on it fails just as the loop below already would. The messages all start with the class name so that they can be filtered, and they go through the Debug class of UnityEngine. The ids are joined from string arrays, which also works with the older string.Join overloads that a Unity runtime may be limited to.

A test should pin down the mismatch case above, including that boss 2 still gets state 0, and that a second identical update logs nothing more. It should also cover a reply before the limit, one after it, and none at all, with exactly one late warning in the last two cases. A null actTimes after 5 seconds should give its own warning even when the states arrived in time. Closing and reopening should start the wait afresh.

@@ -25,7 +25,17 @@
         ItemAsynCreater bossList;
         List<SysWildBossVo> bossVOList = null;
 
+        /// <summary>
+        /// Seconds to wait after opening before missing data is logged.
+        /// </summary>
+        const float LateWarnSeconds = 5;
+        /// <summary>
+        /// Real time of the last boss state request.
+        /// </summary>
         float lastRequestInfoListTime = -5;
+        bool isWaitingStates = false;
+        bool isLateCheckPending = false;
+        string lastStateWarning = null;
         /// <summary>
         /// Starting at -1 makes the first Update refresh the countdown at once.
         /// </summary>
@@ -64,6 +74,10 @@
             bossList.itemTemplete = FindChild("panel/grid/item");
 
             bossVOList = BaseDataMgr.instance.GetDataListByType<SysWildBossVo>();
+            if (bossVOList.Count == 0)
+            {
+                Debug.LogWarning("WildBossViewGuide: no wild boss is configured, the list stays empty.");
+            }
             for (int i = 0; i < bossVOList.Count; i++)
             {
                 SysWildBossVo tmpVo = bossVOList[i];
@@ -79,6 +93,11 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Set before the request, so that a reply delivered during the call still counts.
+            lastRequestInfoListTime = Time.realtimeSinceStartup;
+            isWaitingStates = true;
+            isLateCheckPending = true;
+            lastStateWarning = null;
             // The reply is handled in DataUpdated under code 1003.
             Singleton<WildBossControl>.Instance.RequestBossStates();
         }
@@ -92,6 +111,9 @@
         public override void CancelUpdateHandler()
         {
             Singleton<WildBossMode>.Instance.dataUpdated -= DataUpdated;
+            // No reply can reach this view any more, so there is nothing left to wait for.
+            isWaitingStates = false;
+            isLateCheckPending = false;
         }
 
         public override void DataUpdated(object sender, int code)
@@ -110,6 +132,7 @@
                         dic.TryGetValue((uint)item.bossVO.id, out tmpNum);
                         item.SetState(tmpNum);
 	                }
+                    LogReceivedStates();
                     break;
             }
         }
@@ -127,6 +150,65 @@
                 lab_countDown.text = Singleton<WildBossMode>.Instance.GetDownCountStr();
                 lastUpdateDownCountTime = Time.realtimeSinceStartup;
             }
+
+            WarnIfDataLate();
+        }
+
+        /// <summary>
+        /// Warns once per opening about data that is still missing after LateWarnSeconds.
+        /// </summary>
+        void WarnIfDataLate()
+        {
+            if (!isLateCheckPending || Time.realtimeSinceStartup - lastRequestInfoListTime <= LateWarnSeconds) return;
+
+            isLateCheckPending = false;
+            if (isWaitingStates)
+            {
+                Debug.LogWarning("WildBossViewGuide: no boss states arrived within " + LateWarnSeconds + " seconds.");
+            }
+            if (Singleton<WildBossMode>.Instance.actTimes == null)
+            {
+                Debug.LogWarning("WildBossViewGuide: actTimes is not set, the countdown is not refreshed.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the delay of late boss states and any mismatch with the configured bosses.
+        /// </summary>
+        void LogReceivedStates()
+        {
+            // Still waiting although the late check has run: the delay was already warned about.
+            if (isWaitingStates && !isLateCheckPending)
+            {
+                Debug.Log(string.Format("WildBossViewGuide: boss states arrived {0:F1} seconds after the request.",
+                    Time.realtimeSinceStartup - lastRequestInfoListTime));
+            }
+            isWaitingStates = false;
+
+            var dic = Singleton<WildBossMode>.Instance.bossStateDic;
+            List<uint> configIds = new List<uint>();
+            List<string> missingIds = new List<string>();
+            foreach (SysWildBossVo vo in bossVOList)
+            {
+                uint bossId = (uint)vo.id;
+                configIds.Add(bossId);
+                if (!dic.ContainsKey(bossId)) missingIds.Add(bossId.ToString());
+            }
+            List<string> unknownIds = new List<string>();
+            foreach (uint stateId in dic.Keys)
+            {
+                if (!configIds.Contains(stateId)) unknownIds.Add(stateId.ToString());
+            }
+
+            string warning = null;
+            if (missingIds.Count > 0 || unknownIds.Count > 0)
+            {
+                warning = string.Format("WildBossViewGuide: configured without a state (set to 0): [{0}], state without configuration: [{1}].",
+                    string.Join(", ", missingIds.ToArray()), string.Join(", ", unknownIds.ToArray()));
+            }
+            // The same mismatch is logged only once in a row.
+            if (warning != null && warning != lastStateWarning) Debug.LogWarning(warning);
+            lastStateWarning = warning;
         }
     }
 
